The seventh walkie-talkie reply label always turns blue under the pointer and black on exit, and nobody can change that without editing code. It also gives no sign that a press has landed, because the label looks the same while the mouse button is held as it does while merely hovered.

Let the hover, pressed and resting colours be set per object in the Unity inspector. The pressed colour should show only for a press that began on this reply, not for one dragged in from elsewhere. Scenes that leave the settings alone must look exactly as they do now.

The label's look is decided by two literals. OnMouseOver assigns Color.blue to replyText.color on every frame the pointer stays over the collider, and OnMouseLeave assigns Color.black. A scene with a dark panel, or one where blue text reads badly, has no way to ask for anything else. There is also no third state: OnMouseDown does not touch the label, and the next OnMouseOver simply paints blue again, so holding the button looks identical to hovering.

I want three public Color fields on the component, since public fields appear in the inspector without further work. Their initialisers are blue for hover, blue for pressed and black for rest. Component data already saved in a scene holds no value for these fields, so Unity keeps the initialisers, and an untouched scene still goes blue on hover, stays blue while held and goes black on exit. Giving pressed a distinct default would be more noticeable, but it would restyle this reply without anyone asking, and it would probably then differ from the neighbouring replies.

The pressed colour has to be chosen inside OnMouseOver. If OnMouseDown painted the label itself, the per-frame assignment in OnMouseOver would overwrite it almost at once. Asking Input.GetMouseButton there would be shorter, but it is also true when the player presses somewhere else and drags onto this label, and Unity raises no OnMouseDown here in that case, so the label would suggest a choice that is not being made. I prefer a private flag that OnMouseDown raises and OnMouseUp lowers. Unity sends OnMouseUp to the object that took the press even when the button is released away from it, so the flag does not outlive an ordinary drag off the label.

One case escapes OnMouseUp. OnMouseDown hands over to ConversationWalkieTalkieGeneric, which may well hide the replies while the button is still down, though that has to be checked in the conversation code. A deactivated object does not receive OnMouseUp, so the flag would stay raised and the next plain hover would show the pressed colour. Clearing it in OnDisable covers that. For the same reason the flag is raised at the very top of OnMouseDown: if the conversation call deactivates the object synchronously, OnDisable runs afterwards and has the last word.

Take hoverColor set to yellow, pressedColor to red and normalColor to white. Today the label is blue on hover, blue while held and black on exit, whatever the designer wants. With the fields it is yellow on hover, red while a press that began here is held, yellow again after release if the pointer is still over it, and white on exit. If the press began elsewhere and the pointer is dragged in, the label is yellow, because the flag was never raised. With all three fields left alone, the same sequences give blue, blue and black, as now.

Leaving the label with the button still held paints the resting colour, and coming back before release shows the pressed colour again, which seems right because the press still belongs to this object. The resting colour is applied only on exit, so before the first hover the label keeps whatever colour its Text component has in the scene. I am leaving that alone, since painting it at start could alter existing scenes, and the field's comment should say so. The header and the remark above OnMouseExit both speak of fixed colours, so they need rewording.

A play-mode test should pin the default blue and black first, then three distinct colours through hover, press, release and exit. It should also call OnMouseOver without a preceding OnMouseDown and expect the hover colour, and deactivate and reactivate the object after OnMouseDown and expect the hover colour on the next OnMouseOver.

@@ -1,6 +1,7 @@
 /*
- * Highlights the seventh walkie-talkie reply label in blue while the pointer is over this object
- * and turns it black again on exit. A click records choice 7 and passes control to
+ * Highlights the seventh walkie-talkie reply label while the pointer is over this object, marks it
+ * while it is being pressed, and returns it to its resting colour on exit. The three colours can be
+ * set in the inspector. A click records choice 7 and passes control to
  * ConversationWalkieTalkieMain. The areaContainer and Conversations objects are found by name on
  * each call, so the scene must contain both.
  */
@@ -9,9 +10,22 @@
 
 public class BtnWalkieTalkieReply7Script : MonoBehaviour 
 {
+    // Label colour while the pointer is over this object.
+    public Color hoverColor = Color.blue;
+
+    // Label colour while a press that began on this object is held. Same as hover by default.
+    public Color pressedColor = Color.blue;
+
+    // Label colour once the pointer has left. It is not applied before the first exit.
+    public Color normalColor = Color.black;
+
+    // True from OnMouseDown until the button is released or this object is disabled.
+    private bool pressStartedHere = false;
+
     /// <summary>
     /// Unity runs this on every frame while the pointer remains over the collider, so the colour is
-    /// set again each frame and the lookups repeat with it.
+    /// set again each frame and the lookups repeat with it. The pressed colour is therefore chosen
+    /// here, as a colour set in OnMouseDown would be overwritten.
     /// </summary>
     public void OnMouseOver ()
     {
@@ -22,11 +36,12 @@
 
         GameObject replyObject = getObjectScript.GetObjectConversation("areaConversationWalkieTalkie", "convWalkieTalkie7");
         Text replyText = replyObject.GetComponent<Text> ();
-        replyText.color  = (Color.blue);
+        replyText.color = pressStartedHere ? pressedColor : hoverColor;
     }
 
     public void OnMouseDown ()
     {
+        pressStartedHere = true;
         GameObject areaContainer = GameObject.Find ("areaContainer");
         GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables> ();
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
@@ -40,8 +55,22 @@
     }
 
     /// <summary>
+    /// Unity sends this to the object that took the press, even if the pointer has since left it.
+    /// </summary>
+    private void OnMouseUp ()
+    {
+        pressStartedHere = false;
+    }
+
+    // A deactivated object gets no OnMouseUp, so a press still held at that point is dropped here.
+    private void OnDisable ()
+    {
+        pressStartedHere = false;
+    }
+
+    /// <summary>
     /// Unity raises OnMouseExit, and OnMouseLeave is a plain method, so this forwarding is what
-    /// actually restores the black colour.
+    /// actually restores the resting colour.
     /// </summary>
     private void OnMouseExit ()
     {
@@ -57,6 +86,6 @@
 
         GameObject replyObject = getObjectScript.GetObjectConversation("areaConversationWalkieTalkie", "convWalkieTalkie7");
         Text replyText = replyObject.GetComponent<Text>();
-        replyText.color = (Color.black);
+        replyText.color = normalColor;
     }
 }
